The rules that sort unhandled exceptions into non-critical levels are harder to read than what they do. The step poses as asynchronous though it never waits for anything, so every outcome is wrapped in the same ceremony. The disk-full rule repeats its check at the call site, and the show-once logic for the invalid-key dialog sits inline among the rules. Please simplify this so each rule reads as a condition, a reaction and a level. Rule order, resulting levels, dialogs and how failures reach callers must stay exactly as they are, because this code decides whether a crash is fatal.

The classification step, HandleNonCriticalErrorAsync, is declared as returning a Task of a nullable ErrorLevel, but nothing in it waits. Its own summary says the returned task is always already completed. The consequence is that each exit is spelled as Task.FromResult with an explicit nullable type argument, six times over, and the one piece of information that matters, WARN, ERROR or null, sits at the far end of each of those lines.

The caller pays for it too. HandleExceptionAsync awaits the result, stores it, tests HasValue and then unwraps Value, all nested inside the check on runtimeTerminating. That is two levels of nesting for one question: is the runtime still running, and did a rule claim this exception? If the rules return a plain ErrorLevel?, the question fits in a single condition with a pattern that binds the level when there is one.

Two other things blur the rules. The disk-full condition calls IsDbOutOfDiskSpaceException twice, once with the exception and once with e.GetBaseException(), with a comment explaining why. That explanation belongs to the helper, since looking through wrappers is part of deciding whether the database is out of space. And the CryptographicException branch carries an Interlocked.CompareExchange at the end of the list, although it is the one branch that classifies nothing and falls through to null.

So I make the rules synchronous and rename the method to HandleNonCriticalError, as the Async suffix would be misleading. It is private, so the rename concerns only its caller here. The disk-full helper takes over the look at the innermost exception, and the show-once gate moves into a small static method, ShowInvalidKeyDialogOnce, right beside ResetInvalidKeyExceptionShown, so that arming and resetting the flag are read together.

The delicate part is the public method. With the await gone, the obvious next step is to drop async from HandleExceptionAsync and return Task.FromResult. I don't want that, because it changes where failures appear. The rules invoke notification handlers, and the critical path does more work after them. Today, if any of that throws, the async method captures the exception in the returned task. Without async it would be thrown straight at the call, before the caller holds a task at all. A caller that awaits immediately would hardly notice, but one that stores the task or attaches a continuation would.

I also consider catching everything and returning Task.FromException. That is close but not identical: an OperationCanceledException escaping an async method leaves the task cancelled, whereas Task.FromException leaves it faulted. Keeping async gives exactly today's behaviour for free. The price is compiler warning CS1998 about an async method without an await, so I suppress it around the signature only and put the reason on the same line. Otherwise someone would tidy the keyword away later without seeing what it protects.

Within the rules, the first three stay as if statements in their present order, because they are predicates rather than type tests. It is tempting to fold the transient I/O rule into the later group that also yields WARN with no side effect, but that would be wrong. If an exception satisfied both IsTransientIOError and IsConnectionError, it currently returns before SetDisconnected runs. Moving the transient rule down would start marking the connection lost for such an exception.

The remaining rules all look at the exception's type, so they become one switch: DecryptCredentialsException first, then the group that is WARN without any reaction, then CryptographicException. Cases are tried top to bottom, so precedence is the same as in the chain of ifs. I keep the busy, locked, TooManyRequestsException, TemporaryException and RestClientException alternatives as a single or pattern instead of separate labels. If one of those types happens to derive from another, separate labels in an unlucky order would be rejected by the compiler as unreachable, while the combined pattern carries over as it stands.

Take an InvalidOperationException whose inner exception is a SqliteException with SQLITE_FULL, and assume the transient check does not claim it. Today the first helper call sees the InvalidOperationException and gives false, the second sees the base exception and gives true, so the out-of-disk dialog is invoked with DataPathUtils.DatabasePath and the level is ERROR. Afterwards the call site asks once, the helper makes the same two checks in the same order, and the same dialog and ERROR follow. The direct check cannot be dropped in favour of the base exception alone: a SqliteException with SQLITE_FULL that itself wraps something else has a different base exception and would be missed.

Now a SqliteException with SQLITE_BUSY, raised directly and not claimed by the earlier rules. Today it reaches the long is pattern and yields a completed task holding WARN, which HandleExceptionAsync awaits and returns. Afterwards it matches the combined case and WARN comes back directly. The same exception wrapped in another one matches neither version of that rule, because only the disk-full rule looks inside. I leave that difference alone; widening it would turn some critical errors into warnings, and that is a decision about behaviour, not a simplification.

For CryptographicException, suppose two arrive one after the other with the flag at 0. The first swaps 0 to 1, gets 0 back and invokes ShowInvalidKeyDialog; the second gets 1 back and shows nothing. Both return null, so both go on to BackgroundThreadExceptionHandler.Throws and HandleCriticalError and end as CRITICAL. The extracted method keeps the same CompareExchange, so concurrent failures still produce one dialog until the flag is reset. ResetInvalidKeyExceptionShown stays public and static with its current name, because the tests call it.

When runtimeTerminating is true, the rules must not run at all, since they have side effects. The combined condition puts !runtimeTerminating first, and && does not evaluate the right-hand side when that is false, so none of the rules' dialogs is shown and SetDisconnected is not called on that path. The null result needs equal care: the pattern matches only when a level is present, so null still falls through to the critical handling. WARN and ERROR both bind, whatever their underlying numeric values are.

The comments have to follow the code. The summary that talks about an already completed task no longer holds, so it now says that null means no rule classified the exception. The remark about wrapped SQLITE_FULL moves to the helper that now does that work. I also import System.Security.Cryptography so that the type test reads like its neighbours instead of carrying a fully qualified name.

Tests should pin the outcomes, not the shape. Useful cases are a direct and a wrapped SQLITE_FULL giving ERROR with one dialog, SQLITE_BUSY giving WARN, two CryptographicExceptions giving CRITICAL twice but one invalid-key dialog, and a terminating runtime giving CRITICAL for an exception that would otherwise be WARN. The one most worth having is a notification handler that throws: the call to HandleExceptionAsync should return a task, and only awaiting that task should raise the exception. That guards the reason async stays on the method.

@@ -23,6 +23,7 @@
 using TorneTor.Notification;
 using TorneTor.Resource.Settings;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace TorneTor.Resource.ErrorHandling;
@@ -69,17 +70,15 @@
         return HandleExceptionAsync(e, runtimeTerminating: false, cToken);
     }
 
+#pragma warning disable CS1998 // Nothing is awaited; async is kept so a failure while handling still surfaces through the returned task.
     public async Task<ErrorLevel> HandleExceptionAsync(Exception e, bool runtimeTerminating, CancellationToken cToken)
+#pragma warning restore CS1998
     {
         // When the runtime is terminating, classification is skipped and every exception is
         // handled as critical.
-        if (!runtimeTerminating)
-        {
-            var nonCriticalResult = await HandleNonCriticalErrorAsync(e, cToken);
-            if (nonCriticalResult.HasValue)
-            {
-                return nonCriticalResult.Value;
-            }
+        if (!runtimeTerminating && HandleNonCriticalError(e, cToken) is { } nonCriticalLevel)
+        {
+            return nonCriticalLevel;
         }
 
         BackgroundThreadExceptionHandler.Throws(e);
@@ -137,53 +136,48 @@
     }
 
     /// <summary>
-    /// Rules are checked in order and the first match decides; the returned task is always already
-    /// completed. A CryptographicException is not classified: it may show the invalid-key dialog,
-    /// then null is returned and the caller handles it as critical.
-    /// </summary>
-    private Task<ErrorLevel?> HandleNonCriticalErrorAsync(Exception e, CancellationToken cToken)
+    /// Rules are checked in order and the first match decides. Null means that no rule classified
+    /// the exception and the caller handles it as critical. A CryptographicException is such a
+    /// case: it may show the invalid-key dialog, but it is never classified here.
+    /// </summary>
+    private ErrorLevel? HandleNonCriticalError(Exception e, CancellationToken cToken)
     {
         if (ExceptionUtils.IsTransientIOError(e))
         {
-            return Task.FromResult<ErrorLevel?>(ErrorLevel.WARN);
-        }
-
-        // Disk-full is checked on the exception itself and on its innermost base exception, so a
-        // wrapped SQLITE_FULL is also caught.
-        if (IsDbOutOfDiskSpaceException(e) || IsDbOutOfDiskSpaceException(e.GetBaseException()))
+            return ErrorLevel.WARN;
+        }
+
+        if (IsDbOutOfDiskSpaceException(e))
         {
             Notifications.ShowOutOfDiskspaceDialog?.Invoke(DataPathUtils.DatabasePath);
-            return Task.FromResult<ErrorLevel?>(ErrorLevel.ERROR);
+            return ErrorLevel.ERROR;
         }
 
         if (ExceptionUtils.IsConnectionError(e))
         {
             _connectivityTracker.SetDisconnected();
-            return Task.FromResult<ErrorLevel?>(ErrorLevel.WARN);
-        }
-
-        if (e is DecryptCredentialsException decryptCredentialsException)
-        {
-            Notifications.TryRecoverTokens?.Invoke(decryptCredentialsException.UserId, cToken);
-            return Task.FromResult<ErrorLevel?>(ErrorLevel.WARN);
-        }
-
-        if (e is SqliteException { SqliteErrorCode: SQLitePCL.raw.SQLITE_BUSY or SQLitePCL.raw.SQLITE_LOCKED } or TooManyRequestsException or TemporaryException or RestClientException)
-        {
-            return Task.FromResult<ErrorLevel?>(ErrorLevel.WARN);
-        }
-
-        if (e is System.Security.Cryptography.CryptographicException)
-        {
-            // Only the caller that swaps 0 to 1 gets 0 back, so concurrent failures show the
-            // dialog once until ResetInvalidKeyExceptionShown runs.
-            if (Interlocked.CompareExchange(ref _invalidKeyExceptionShown, 1, 0) == 0)
-            {
-                Notifications.ShowInvalidKeyDialog?.Invoke();
-            }
-        }
-
-        return Task.FromResult<ErrorLevel?>(null);
+            return ErrorLevel.WARN;
+        }
+
+        switch (e)
+        {
+            case DecryptCredentialsException decryptCredentialsException:
+                Notifications.TryRecoverTokens?.Invoke(decryptCredentialsException.UserId, cToken);
+                return ErrorLevel.WARN;
+
+            case SqliteException { SqliteErrorCode: SQLitePCL.raw.SQLITE_BUSY or SQLitePCL.raw.SQLITE_LOCKED }
+                or TooManyRequestsException
+                or TemporaryException
+                or RestClientException:
+                return ErrorLevel.WARN;
+
+            case CryptographicException:
+                ShowInvalidKeyDialogOnce();
+                return null;
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -247,10 +241,27 @@
         }
     }
 
+    /// <summary>
+    /// Checks the exception itself and its innermost base exception, so a wrapped SQLITE_FULL is
+    /// also caught.
+    /// </summary>
     private static bool IsDbOutOfDiskSpaceException(Exception e)
     {
+        return IsSqliteFull(e) || IsSqliteFull(e.GetBaseException());
+
         // SQLITE_FULL is SQLite's result code for a full database or disk.
-        return e is SqliteException { SqliteErrorCode: SQLitePCL.raw.SQLITE_FULL };
+        static bool IsSqliteFull(Exception candidate) =>
+            candidate is SqliteException { SqliteErrorCode: SQLitePCL.raw.SQLITE_FULL };
+    }
+
+    private static void ShowInvalidKeyDialogOnce()
+    {
+        // Only the caller that swaps 0 to 1 gets 0 back, so concurrent failures show the
+        // dialog once until ResetInvalidKeyExceptionShown runs.
+        if (Interlocked.CompareExchange(ref _invalidKeyExceptionShown, 1, 0) == 0)
+        {
+            Notifications.ShowInvalidKeyDialog?.Invoke();
+        }
     }
 
     /// <summary>
